There is no way to save several branches as one unit. Each upsert commits on its own, so a failure halfway through a list leaves the earlier branches stored. A failed write also stays pending in the repository, and the next write on that instance sends it again.

Add an `UpsertRange` call that takes a sequence of branches and stores all of them or none. If it fails, the passed objects keep the Ids they came with. After any failed write, the repository must be usable again with nothing left over. An update should also stop re-reading the row after its commit.

Today the unit of work is a single branch. `Create` opens a transaction, adds the entity, saves and commits. `Update` does the same around copying values onto the row that was found. `Upsert` picks one of the two and has no transaction of its own. A caller with five branches to store has to loop, and every pass commits before the next one starts. If the third fails, the first two are already permanent, and the caller has to work out how far it got.

Wrapping that loop in an outer transaction does not work with the present methods, because `Create` and `Update` both call `BeginTransaction` on the same context, and a context refuses to start a second transaction while one is active. The transaction therefore has to move out of the row-level work. I want the inner steps to only add or copy and save, and one place around them to begin and commit. `Create`, `Upsert` and the new batch call then differ only in what they run inside that place.

The second problem is the lifetime of the context. The repository keeps one context in a readonly field, and a rollback in the database does not undo what that context is tracking. An entity whose insert failed is still waiting to be inserted, and a tracked row whose update failed is still marked as changed. The next `SaveChanges` on the same repository sends it again. This already affects single writes, and it would be worse for a batch, where an all-or-nothing promise means little if the rejected part can come back with a later, unrelated save.

Take one repository instance and two new branches, A and B, where A breaks a database constraint and B is fine. Under the present lines `Create(A)` throws and A stays tracked as added. `Create(B)` then saves A and B together, hits the same constraint and throws too, although nothing is wrong with B. Under the new lines the failure of A replaces the context before the exception goes on to the caller, so `Create(B)` sends only B and succeeds.

I considered detaching the failed entries one by one instead of replacing the context. That needs separate handling for added and modified entries, and it is easy to miss one. A fresh context has nothing pending by construction. The field has to lose its readonly modifier for this, which is a small price. I do not dispose the old context, because entities already read through it may still refer to it, for example if relations load lazily. The transaction itself is disposed on leaving the try block, before the catch body runs, so the rollback has happened by the time the context is swapped.

Losing the tracking on a failure should be harmless for callers that follow the usual pattern. `Site` reads an entity with `GetWhere` and later hands one to `Upsert`. If the context has been replaced in between, the lookup loads the row again and the values are copied onto that copy. What does change is that edits left pending by a failed write are no longer saved by accident through the next one, which is the point of the work.

For the batch I save after every entity and do not queue everything for one final save. The lookup in the upsert asks the database, so it does not find an entity that has only been added to the context. Suppose a list holds two entities with Id 50 and no such row exists. With a single save at the end, both lookups find nothing and the second add conflicts with the first. Saving each one in turn lets the second find the first and overwrite it, provided the table accepts the explicit Id, which is the result of two separate upserts today. The cost is one save per entity, the same as a loop has now.

Saving step by step has one side effect to deal with. Take a list of three: two new branches with Id 0 and a third that the database rejects. By the time the third fails, the first two objects probably carry generated keys, say 41 and 42, while the rollback has removed those rows. If the caller corrects the third and passes the list again, the first two are looked up by 41 and 42, are not found, and get inserted with explicit keys, which a generated key column may well refuse. So I note the Ids before starting and put them back on failure. The objects then read 0 and 0 again, and a retry behaves like a first attempt.

The sequence is turned into a list once, up front. A lazily evaluated argument could otherwise yield different objects when the Ids are noted and when the rows are written. An empty sequence opens a transaction and commits it with nothing in it, which is harmless and does not deserve a special case. Exceptions are rethrown as they are, so callers see the same type and message from the database layer as they do now.

`Update` also ends with a `GetWhere` on the row it has just committed and stores the result in a local named `globalusers` that nothing uses. It costs a query per update, and if that query failed, the caller would see an exception for an update that is already permanent. Inside a shared transaction it would run once per existing row for no benefit, so it goes. For `Upsert` the lookup now runs inside the transaction as well, so finding the row and writing it share one scope. I do not count on that to prevent races between two writers, since that depends on the isolation level.

The public signatures of `Create` and `Upsert` stay as they are. The opening comment has to change, because it says that the context is simply kept and that `Update` runs in its own transaction. The summary on `Update` talks of updating two objects, which is misleading, and it should say that the caller supplies the transaction.

Tests should pin four things. A batch with one existing and one new branch stores both, and the new object carries its generated Id. A batch whose last entity is rejected leaves none of the others in the table when read through a fresh repository, and the passed objects have their original Ids. After a failed `Create`, a valid `Create` on the same instance succeeds and stores only its own row. Finally, two entities with the Id of one existing row in the same batch leave the values of the later one.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Ffbranches rows through one context that each repository instance creates and
- * keeps. Create, Update and Upsert each run inside their own database transaction. Upsert looks a
+ * keeps until a write fails; a fresh context then takes its place. Create, Upsert and UpsertRange
+ * each run inside one database transaction of their own. For each entity, an upsert looks a
  * row up by Id and either inserts the new entity or copies its values onto the row it found. Reads
  * return materialized lists, or the first match or null.
  */
@@ -18,7 +19,8 @@
     /// </summary>
     public class FfBranchRepository
     {
-        private readonly RetailCamControlPanelContext db;
+        // Replaced only by SaveInTransaction, after a failed write.
+        private RetailCamControlPanelContext db;
 
         /// <summary>
         /// Constructor for the Ffbranch Repository
@@ -31,22 +33,40 @@
         }
 
         /// <summary>
-        ///     Updates two Ffbranch objects
+        ///     Runs a write inside one transaction and commits it once the write has returned
+        /// </summary>
+        /// <param name="write"></param>
+        private void SaveInTransaction(Action write)
+        {
+            try
+            {
+                using var dbContextTransaction = db.Database.BeginTransaction();
+                write();
+                dbContextTransaction.Commit();
+            }
+            catch
+            {
+                // A rollback leaves the failed entities tracked, and the next SaveChanges would send
+                // them again, so start over with an empty context. The old one is not disposed,
+                // since entities read through it may still refer to it.
+                db = new RetailCamControlPanelContext();
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Copies the values of newEntity onto the existing row, inside the caller's transaction
         /// </summary>
         /// <param name="existingEntity"></param>
         /// <param name="newEntity"></param>
         private void Update(Ffbranches existingEntity, Ffbranches newEntity)
         {
-            using var dbContextTransaction = db.Database.BeginTransaction();
-
             //We don't want to update the ID since the ID will change after the execution of this function.
             newEntity.Id = existingEntity.Id;
             // SetValues copies newEntity's property values onto the tracked row, so only changed
             // columns are marked modified; Id was aligned first so the key stays the same.
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
             db.SaveChanges();
-            dbContextTransaction.Commit();
-            var globalusers = GetWhere(w => w.Id == existingEntity.Id).ToList();
         }
 
         public List<Ffbranches> GetWhere(Expression<Func<Ffbranches, bool>> where)
@@ -62,10 +82,13 @@
 
         public void Create(Ffbranches entity)
         {
-            using var dbContextTransaction = db.Database.BeginTransaction();
+            SaveInTransaction(() => Insert(entity));
+        }
+
+        private void Insert(Ffbranches entity)
+        {
             db.Ffbranches.Add(entity);
             db.SaveChanges();
-            dbContextTransaction.Commit();
         }
 
         public long CreateAndReturnId(Ffbranches entity)
@@ -78,16 +101,46 @@
 
         public void Upsert(Ffbranches newEntity)
         {
-            // An entity whose Id matches no row goes to Create; otherwise its values overwrite the
+            SaveInTransaction(() => InsertOrUpdate(newEntity));
+        }
+
+        private void InsertOrUpdate(Ffbranches newEntity)
+        {
+            // An entity whose Id matches no row goes to Insert; otherwise its values overwrite the
             // row found.
             var existingEntity = this.db.Ffbranches.FirstOrDefault(x => newEntity.Id == x.Id);
             if (existingEntity == null)
             {
-                this.Create(newEntity);
+                this.Insert(newEntity);
                 return;
             }
 
             this.Update(existingEntity, newEntity);
+        }
+
+        /// <summary>
+        ///     Upserts the entities in order inside one transaction, so either all are stored or none
+        /// </summary>
+        /// <param name="newEntities"></param>
+        public void UpsertRange(IEnumerable<Ffbranches> newEntities)
+        {
+            var entities = newEntities.ToList();
+            var idsBefore = entities.Select(entity => entity.Id).ToList();
+            try
+            {
+                SaveInTransaction(() => entities.ForEach(InsertOrUpdate));
+            }
+            catch
+            {
+                // Entities inserted before the failure may carry the Id of a row that the rollback
+                // removed; with their old Ids the same list can be passed again.
+                for (var i = 0; i < entities.Count; i++)
+                {
+                    entities[i].Id = idsBefore[i];
+                }
+
+                throw;
+            }
         }
 
         public List<Ffbranches> GetAll()
